The form field wrapper treats any Error that isn't null as an error, even an empty or blank string. Validation code often hands back "" for "no problem". When that happens the field turns red and shows a warning icon beside no text. It also puts an empty live alert in front of screen readers and hides the help text the user still needs. A blank Ayuda likewise renders an empty description element. Empty or whitespace-only Error and Ayuda should behave exactly as if they were not given, and real messages should render as they do today.

Right now Campo makes three separate null checks. The class attribute adds sz-campo--error whenever Error == null is false. The rendering branch opens the error span when Error != null, and otherwise opens the help span when Ayuda != null. A null check is the only test anywhere. A string that holds nothing visible counts as a real message.

The cost is clearest with an empty Error. Say a caller passes Error = "" and Ayuda = "Máximo 200 caracteres" for Id "cargo". Today the wrapper gets the error modifier class. A span with class sz-error, id "cargo-descripcion" and role alert is rendered, holding only the triangle-alert icon and an empty inner span. Any AccionError sits next to that icon with nothing to explain it. The help text is never rendered because the else branch is skipped. The user sees a red field with no reason and loses the hint, and assistive technology is told an alert appeared. Error = "   " does exactly the same, since the spaces render as nothing. A blank Ayuda with no error is a smaller version of the same problem: an empty sz-ayuda span carries the description id.

With the change, the same inputs give plain sz-campo plus whatever Clase adds. The help span shows "Máximo 200 caracteres" under id "cargo-descripcion", there is no alert, and AccionError is not rendered. That matches the existing rule that AccionError only lives inside an error. Error = "Obligatorio" still gives the error class, the alert with the icon, the message and the optional action. Nothing changes for real messages.

I want the rule in one place, because three conditions have to agree with each other. If the class check and the branch check ever diverge, the field looks like an error while showing help, or the other way round. So I add two private computed properties, HayError and HayAyuda, each built on string.IsNullOrWhiteSpace. The class attribute and both branches read from them. I choose whitespace rather than just empty because a message of only spaces renders the same as no message. The message itself is still rendered untouched when it has visible text; I do not trim it.

The code suggests another route: normalise the parameters, for instance by setting Error to null in OnParametersSet. I don't want that. Blazor parameters belong to the parent, and writing to them inside the component is discouraged and easy to get wrong on re-render. A read-only view over the parameters leaves their values exactly as the caller set them. Spreading string.IsNullOrWhiteSpace inline three times would also work, but it invites the divergence I just described.

One edge case is aria-describedby. The form for contacts points controls at Campo.IdDescripcion(...) unconditionally. When both texts are blank, no element with that id exists any more. That is fine: an aria-describedby that names a missing id is ignored. Before, it pointed at an empty span, which described nothing either. The shared-id rule still holds, because at most one of the two spans is ever rendered, so that comment stays true. IdDescripcion, the parameters and their names are untouched, so callers compile and behave as before with real messages.

The doc comments have to follow. Error's summary should say that an empty or blank message counts as no error, with no alert and no class, so the help stays visible. Ayuda's should say that a blank help text is not rendered. The inline comment on the class attribute says "Any non-null Error" adds the modifier, which will be false afterwards, so I reword it.

A component test should render Campo with Error = "" and Ayuda set, and assert three things: there is no sz-error element, there is no sz-campo--error class, and the sz-ayuda span is present with id "<Id>-descripcion". Separate cases should cover Error = "   " with an AccionError fragment, to confirm the action does not render, and Ayuda = "" with no error, to confirm no description span appears. A last case with a real Error should pin down that the existing markup is unchanged.

@@ -14,10 +14,12 @@
     /// <summary>La etiqueta del campo</summary>
     [Parameter, EditorRequired] public string Etiqueta { get; set; } = "";
 
-    /// <summary>El texto pequeño debajo del campo. Desaparece si hay <b>Error</b>: el mensaje de error gana.</summary>
+    /// <summary>El texto pequeño debajo del campo. Desaparece si hay <b>Error</b>: el mensaje de error gana.
+    /// Vacío o solo con espacios no se pinta.</summary>
     [Parameter] public string? Ayuda { get; set; }
 
-    /// <summary>El mensaje de error, si lo hay. Con él, el icono y la clase del error</summary>
+    /// <summary>El mensaje de error, si lo hay. Con él, el icono y la clase del error.
+    /// Uno vacío o solo con espacios cuenta como sin error: ni alerta ni clase, y la ayuda se sigue viendo.</summary>
     [Parameter] public string? Error { get; set; }
 
     /// <summary>Lo que hay a la derecha del mensaje de error, cuando lo hay — un botón que lo resuelve, por ejemplo.</summary>
@@ -33,11 +35,18 @@
     /// Lo que liga los dos es que los dos ponen <c>-descripcion</c> detrás del id del control.<example><![CDATA[<input id="nombre" aria-describedby="@Campo.IdDescripcion("nombre")" />]]></example></summary>
     public static string IdDescripcion(string id) => $"{id}-descripcion";
 
+    /// <summary>Si hay mensaje de error que mostrar. Uno vacío o solo de espacios no cuenta: no deja ver nada.</summary>
+    private bool HayError => !string.IsNullOrWhiteSpace(Error);
+
+    /// <summary>Si hay texto de ayuda que mostrar, con el mismo criterio que <see cref="HayError"/>.</summary>
+    private bool HayAyuda => !string.IsNullOrWhiteSpace(Ayuda);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // Any non-null Error adds sz-campo--error and takes the place of the help text.
-        builder.AddAttribute(1, "class", Clases.Une("sz-campo", Error == null ? null : "sz-campo--error", Clase));
+        // An Error with visible text adds sz-campo--error and takes the place of the help text;
+        // an empty or blank one counts as no error at all.
+        builder.AddAttribute(1, "class", Clases.Une("sz-campo", HayError ? "sz-campo--error" : null, Clase));
 
         builder.OpenElement(2, "label");
         // The caller must give the control this same Id, or the label points at nothing.
@@ -50,7 +59,7 @@
         // Error and help share one id, IdDescripcion(Id), so for Id "nombre" both are
         // "nombre-descripcion". Only one is ever rendered, so the id stays unique and the
         // control's aria-describedby needs no change when an error appears.
-        if (Error != null)
+        if (HayError)
         {
             // Hijos en línea sin espacio entre ellos: un espacio de más desplazaría el mensaje.
             builder.OpenElement(7, "span");
@@ -68,7 +77,7 @@
             builder.AddContent(15, AccionError);
             builder.CloseElement();
         }
-        else if (Ayuda != null)
+        else if (HayAyuda)
         {
             builder.OpenElement(16, "span");
             builder.AddAttribute(17, "class", "sz-ayuda");
